Any selection change in a document makes the PE stackup UI announce that its entire layout may have changed, with no hint of which part. Picking an impedance profile, transmission line, via span or drill span does this too, although none of them influences which views are shown. Listeners must therefore re-evaluate everything on each click. Feature-set, stack and layer changes should announce only the parent view and layout group they can really affect. The four selections with no influence on the layout should announce nothing. The views offered for each group must stay the same.

The handlers in this provider all end the same way. Once a message has been matched to this document, each one calls OnViewModelCollectionChanged with no arguments, so both parentViewFullPath and layoutGroup go out as null. The event and the messenger message therefore say that something may have changed, but not what. A listener receiving that has little choice but to ask again for every parent and every group it hosts.

The awkward part is that the vocabulary for saying more already exists. OnViewModelCollectionChanged takes a parent path and a group name, and hands both to ViewModelCollectionChangedEventArgs and ViewModelCollectionChangedMessage. The comment above it admits that every handler leaves them out. So the need is not a new notification mechanism; the handlers have to use the one they have.

To decide what each handler should name, I look at what the groups depend on. The footer summary is offered when SelectedStack is not null and the document is in dialog mode. The stacks list depends on the rigid-flex feature and dialog mode. The properties panel depends on dialog mode, and its creators read SelectedLayerId when invoked; its stack group probably follows SelectedStackId in the same way. That gives a short mapping from message to group.

A feature-set change therefore concerns only LayerStacks under the document. A layer change concerns only PropertiesPanel under the stackup main view. A stack change concerns two places, LayerGridFooter under the document and PropertiesPanel under the main view, so it has to produce two notifications. I send the footer first and the panel second, which is simply the order in which GetViewModels treats them.

The impedance profile, transmission line, via span and drill span handlers are a different case. The comment in the first of them states that these selections feed no condition in GetViewModels, yet they raise a full refresh anyway. There is no group I could honestly name for them. Keeping a handler that checks the document id and then does nothing is pointless, so the subscriptions go, together with their counterparts in Dispose, which is meant to mirror the constructor.

Take a concrete input: the user selects a via span in the document this provider serves. Today message.DocumentId equals Document.DocumentId, the guard passes, and listeners get an event and a message with null and null. Under the new lines there is no registration for SelectedViaSpanChangedMessage, so this provider raises nothing. If choosing a via span also clears the selected layer, I expect that to arrive as its own SelectedLayerChangedMessage, which is still handled; that is worth checking where the selection is managed.

Now take a layer selection in a document whose FullViewPath is "Doc1". Today the arguments are again null and null. Afterwards the parent is whatever ViewModelPath.Combine gives for "Doc1" and "Stackup", and the group is "PropertiesPanel". A stack selection in the same document gives "Doc1" with "LayerGridFooter", followed by the combined path with "PropertiesPanel". A message carrying another document's id still stops at the guard in both versions.

The parent path needs care, because a notification naming a path that no view has would be lost silently. The Main creator recognises the main view by combining the document path with "Stackup". I move that expression into one helper and use it both in the predicate and in the notification, so the two cannot drift apart. For the same reason the three group names that are now needed in two places become private constants with unchanged values, while the names used only once remain literals.

The document is held as IDocumentViewModel, while the path is read in GetViewModels from a DocumentViewModelBase. I do not want to assume that the interface exposes FullViewPath, so the notification code tests for the base class. If the document is something else, it falls back to the unscoped call that is made today. That costs a broad refresh in an unlikely case, which is better than a missed one, and it happens once per message even when two groups are concerned.

I considered comparing the offered views before and after each message and staying silent when they match. That would need remembered state, and it would have to account for creators that read the selection lazily, so identical-looking lists could still lead to different views. Naming the affected group is simpler and keeps the provider stateless. Batching several messages into one refresh is another option, but it alters when listeners hear about a change, and nothing here calls for that.

One consequence deserves attention. Dialog mode is part of all three conditions, yet no handler reacts to it changing. Today an unrelated selection would happen to pick up such a change through the broad refresh; afterwards only the named groups are asked again. Dialog mode is probably fixed when the document view is opened, so I do not expect a difference, but it should be confirmed before relying on it.

The other assumption is on the receiving side. The container registers this class as the IViewLayoutService, so the consumers work through that interface and its event, or through the message. They should already treat a non-null path and group as a narrower refresh, since both types carry them, but as none of the handlers here fills them in, that route is probably little exercised with this provider. I would check it by hand with a stack change and a layer change in dialog mode.

OnViewModelCollectionChanged itself keeps its signature, its defaults and its order of event first and messenger second, so a derived class that overrides it or calls it without arguments still works. Such an override will now see real paths and group names, and will be called twice for a stack change. Two comments stop being true and have to follow: the one at the footer that speaks of the selection handlers in general, and the one that says every handler passes nulls.

Tests should pin the mapping. With a DocumentViewModelBase document, a feature-set message yields exactly one notification for LayerStacks, a layer message one for PropertiesPanel, and a stack message two in the stated order, each seen both on the event and on the messenger. The four other selections yield none. It is also worth asserting that the parent path sent with PropertiesPanel is accepted by the predicate of the Main creator for a main view of that document, because that equality is what makes the narrower notification reach its target.

@@ -33,10 +33,8 @@
             Messenger.Register<FeatureSetChangedMessage>(this, OnFeatureSetChangedMessage);
             Messenger.Register<SelectedStackChangedMessage>(this, OnSelectedStackChangedMessage);
             Messenger.Register<SelectedLayerChangedMessage>(this, OnSelectedLayerChangedMessage);
-            Messenger.Register<SelectedImpedanceProfileChangedMessage>(this, OnSelectedImpedanceProfileChangedMessage);
-            Messenger.Register<SelectedTransmissionLineChangedMessage>(this, OnSelectedTransmissionLineChangedMessage);
-            Messenger.Register<SelectedViaSpanChangedMessage>(this, OnSelectedViaSpanChangedMessage);
-            Messenger.Register<SelectedDrillSpanChangedMessage>(this, OnSelectedDrillSpanChangedMessage);
+            // Impedance profile, transmission line, via span and drill span selections are left out
+            // on purpose: no condition in GetViewModels depends on them.
         }
 
         /// <summary>
@@ -48,10 +46,21 @@
             Messenger.Unregister<FeatureSetChangedMessage>(this, OnFeatureSetChangedMessage);
             Messenger.Unregister<SelectedStackChangedMessage>(this, OnSelectedStackChangedMessage);
             Messenger.Unregister<SelectedLayerChangedMessage>(this, OnSelectedLayerChangedMessage);
-            Messenger.Unregister<SelectedImpedanceProfileChangedMessage>(this, OnSelectedImpedanceProfileChangedMessage);
-            Messenger.Unregister<SelectedTransmissionLineChangedMessage>(this, OnSelectedTransmissionLineChangedMessage);
-            Messenger.Unregister<SelectedViaSpanChangedMessage>(this, OnSelectedViaSpanChangedMessage);
-            Messenger.Unregister<SelectedDrillSpanChangedMessage>(this, OnSelectedDrillSpanChangedMessage);
+        }
+
+        // Layout groups whose content depends on the selection or on the feature set. GetViewModels
+        // and the change notifications must agree on these names.
+        private const string LayerGridFooterGroup = "LayerGridFooter";
+        private const string LayerStacksGroup = "LayerStacks";
+        private const string PropertiesPanelGroup = "PropertiesPanel";
+
+        /// <summary>
+        /// Path of the stackup main view of a document. It identifies the view in GetViewModels and
+        /// names the parent of the properties panel in change notifications.
+        /// </summary>
+        private static string GetStackupMainViewPath(DocumentViewModelBase documentViewModel)
+        {
+            return ViewModelPath.Combine(documentViewModel.FullViewPath, "Stackup");
         }
 
         private IMessenger Messenger { get; }
@@ -79,7 +88,7 @@
                             // The predicate matches a view model whose path is the document's path
                             // plus "Stackup", and the factory builds a new one for this document.
                             viewModels.Add(new ViewModelCreator<StackupMainViewModel>(vm =>
-                                vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "Stackup"),
+                                vm.FullViewPath == GetStackupMainViewPath(documentViewModel),
                                 () => new StackupMainViewModel(documentViewModel)));
                             break;
                         }
@@ -90,12 +99,12 @@
                                 () => new StackupSettingsViewModel(documentViewModel)));
                             break;
                         }
-                        case "LayerGridFooter":
+                        case LayerGridFooterGroup:
                         {
                             // The footer summary appears only in dialog mode with a stack
                             // selected. These conditions are checked only when GetViewModels runs,
-                            // so the selection handlers below raise a collection change to have
-                            // them checked again.
+                            // so OnSelectedStackChangedMessage raises a change for this group to
+                            // have them checked again.
                             if (documentViewModel.SelectedStack == null || !documentViewModel.IsDialogMode)
                                 break;
 
@@ -107,7 +116,7 @@
                                 () => new LayerStackSummaryViewModel(documentViewModel, documentViewModel.SelectedStack, false)));
                             break;
                         }
-                        case "LayerStacks":
+                        case LayerStacksGroup:
                         {
                             // The stacks list is offered only when the rigid-flex feature is in
                             // the document's active feature set and the view is in dialog mode. A
@@ -127,7 +136,7 @@
                 case StackupMainViewModel stackupMainViewModel:
                     // Other layout groups under the stackup main view get nothing, and outside
                     // dialog mode the properties panel stays empty too.
-                    if (layoutGroup == "PropertiesPanel"
+                    if (layoutGroup == PropertiesPanelGroup
                         && stackupMainViewModel.DocumentViewModel.IsDialogMode)
                     {
                         // Both lambdas read SelectedLayerId when they are invoked, so they see the
@@ -160,7 +169,8 @@
             if (message.Sender != Document.FeatureSetManager)
                 return;
 
-            OnViewModelCollectionChanged();
+            // Only the stacks list depends on the active feature set.
+            OnLayoutGroupsChanged(LayerStacksGroup);
         }
 
         private void OnSelectedStackChangedMessage(SelectedStackChangedMessage message)
@@ -170,7 +180,8 @@
             if (message.DocumentId != Document.DocumentId)
                 return;
 
-            OnViewModelCollectionChanged();
+            // The footer summary and the stack properties group both follow the selected stack.
+            OnLayoutGroupsChanged(LayerGridFooterGroup, PropertiesPanelGroup);
         }
 
         private void OnSelectedLayerChangedMessage(SelectedLayerChangedMessage message)
@@ -178,46 +189,41 @@
             if (message.DocumentId != Document.DocumentId)
                 return;
 
-            OnViewModelCollectionChanged();
-        }
-
-        private void OnSelectedImpedanceProfileChangedMessage(SelectedImpedanceProfileChangedMessage message)
-        {
-            // Impedance profile, transmission line, via span and drill span selections feed no
-            // condition in GetViewModels here, yet they still raise a full refresh.
-            if (message.DocumentId != Document.DocumentId)
-                return;
-
-            OnViewModelCollectionChanged();
-        }
-
-        private void OnSelectedTransmissionLineChangedMessage(SelectedTransmissionLineChangedMessage message)
-        {
-            if (message.DocumentId != Document.DocumentId)
-                return;
-
-            OnViewModelCollectionChanged();
-        }
-        private void OnSelectedViaSpanChangedMessage(SelectedViaSpanChangedMessage message)
-        {
-            if (message.DocumentId != Document.DocumentId)
-                return;
-
-            OnViewModelCollectionChanged();
-        }
-        private void OnSelectedDrillSpanChangedMessage(SelectedDrillSpanChangedMessage message)
-        {
-            if (message.DocumentId != Document.DocumentId)
-                return;
-
-            OnViewModelCollectionChanged();
+            // Only the layer properties group follows the selected layer.
+            OnLayoutGroupsChanged(PropertiesPanelGroup);
+        }
+
+        /// <summary>
+        /// Raises one change per layout group, in the given order, each naming the view that hosts
+        /// the group.
+        /// </summary>
+        private void OnLayoutGroupsChanged(params string[] layoutGroups)
+        {
+            // Without a known document path no parent can be named, so the change is reported once
+            // for the whole layout.
+            if (!(DocumentViewModel is DocumentViewModelBase documentViewModel))
+            {
+                OnViewModelCollectionChanged();
+                return;
+            }
+
+            foreach (var layoutGroup in layoutGroups)
+            {
+                // The properties panel sits under the stackup main view, the other groups directly
+                // under the document.
+                var parentViewFullPath = layoutGroup == PropertiesPanelGroup
+                    ? GetStackupMainViewPath(documentViewModel)
+                    : documentViewModel.FullViewPath;
+
+                OnViewModelCollectionChanged(parentViewFullPath, layoutGroup);
+            }
         }
 
         public event EventHandler<ViewModelCollectionChangedEventArgs>? ViewModelCollectionChanged;
 
         /// <summary>
         /// With both arguments null, the change is reported without naming a parent view or a
-        /// layout group, and every handler here calls it that way.
+        /// layout group. The handlers here name both whenever the document's view path is known.
         /// </summary>
         protected virtual void OnViewModelCollectionChanged(string? parentViewFullPath = null, string? layoutGroup = null)
         {
